The page tests only check that a confirm followed by an alert on `dmessage1` drops the OK button. The reverse order, an alert and then a confirm, is never checked. Nor is it checked that WebForm2 renders the user control's prefixed button name before any postback. Both gaps should be covered so regressions in either direction show up.

`Confirm_RestoresShowConfirmButton_SoAFollowingAlertHasNoOkButton` clicks Button5 and then Button6 in one session. It asserts that the alert renders `','False$dmessage1_lhgbtnok$dmessage1_lhgbtnclose');`. That pins one direction of state leaking between calls on the same control. The other direction is untested. If the alert's settings stuck on `dmessage1`, a confirm posted after it could lose its OK button or its hidden `__EVENTCONFIRM` value. Nothing today would catch that.

I want a mirror test that clicks Button6 first and then Button5. On the second response it should check two things: the flag is `True` with the `dmessage1_lhgbtnok`/`dmessage1_lhgbtnclose` ids, and the hidden field holds the same confirm text that `Button5_PutsMessageInHiddenField_AndOkOrCloseRaiseTheirEvents` already expects. Under the current tests, the sequence Button6 → Button5 never runs. With the new case, the second click must contain `','True$dmessage1_lhgbtnok$dmessage1_lhgbtnclose');` and `value="确认信息。。。。。。。。。。。。。。。。。。"`. I reuse the per-test `browser`. The constructor already did the initial GET, so Click has hidden fields to post.

The WebForm2 test posts `WebUserControl11$Button1` and checks that the reply renders that name. Its comment says the reply renders the name "again", so the name presumably is on the first GET too. But nothing asserts that, and the postback test depends on it. A small fact that GETs WebForm2.aspx with a fresh `Browser` and checks for `name="WebUserControl11$Button1"` makes that precondition explicit. `Get` already returns the page text, as the ShowOnLoad test uses it inside `Assert.Contains`. If the prefix ever changes, this failure will point at the rendering rather than at the post.

No existing checks are loosened. Both additions follow the existing style: `[Fact]`, a short comment explaining the intent, and `Assert.Contains` on the rendered markup. The `[Collection("site")]` attribute on each class already covers the new facts, so they share the running site.

@@ -76,6 +76,17 @@
         browser.Click("Default.aspx", "Button5");
         Assert.Contains("','False$dmessage1_lhgbtnok$dmessage1_lhgbtnclose');", browser.Click("Default.aspx", "Button6"));
     }
+
+    [Fact]
+    public void Alert_LeavesNoState_SoAFollowingConfirmKeepsItsOkButton()
+    {
+        // The reverse order: Button6's alert renders the flag False; the confirm that follows on
+        // the same control must still render True and fill the hidden field again.
+        browser.Click("Default.aspx", "Button6");
+        var page = browser.Click("Default.aspx", "Button5");
+        Assert.Contains("','True$dmessage1_lhgbtnok$dmessage1_lhgbtnclose');", page);
+        Assert.Contains("name=\"__EVENTCONFIRM\" id=\"__EVENTCONFIRM\" value=\"确认信息。。。。。。。。。。。。。。。。。。\"", page);
+    }
 }
 
 [Collection("site")]
@@ -90,4 +101,12 @@
         browser.Get("WebForm2.aspx");
         Assert.Contains("name=\"WebUserControl11$Button1\"", browser.Click("WebForm2.aspx", "WebUserControl11$Button1"));
     }
+
+    [Fact]
+    public void UserControlButton_RendersPrefixedNameOnFirstLoad()
+    {
+        // Before any post the button already carries the user control's id as a prefix, which is
+        // the name the postback test sends.
+        Assert.Contains("name=\"WebUserControl11$Button1\"", new Browser().Get("WebForm2.aspx"));
+    }
 }
